Geometric and arithmetico-geometric growth run away quickly. With the default settings of first value 10 and ratio 2, term 20 is already above five million. Today a designer has no way to say "grow like this, but never beyond X". The only workarounds are to clamp every caller or to hand-draw a custom curve. Please add an optional upper limit to the growth settings that applies to each returned term value, including the terms that make up sums. It should be off by default, so existing settings and saved data behave exactly as now.

GetValueForTermInternal computes the raw term from the selected GrowFunction. If the caller passed a base value, it adds that value or multiplies by it. If RoundValue is on and RoundToNearestN is positive, it rounds through GameUtils.RoundToNearestN, and then it returns the result. Nothing bounds the result. For Geometric the term is FirstValue * CommonRatio^(n-1), so any ratio above 1 grows without limit. ArithmeticoGeometric grows even faster. Some callers already clamp the term index with things like MaxXPMatchNumber and MaxPlayerLevel. That caps how far along the series they go, but not how large a value is allowed to get. A designer who wants "double each level but never more than 500 per match" has no setting for it.

I want an opt-in cap that lives with the other growth settings. It needs a bool to switch it on and a float for the maximum. Both are serialized fields with public properties in the same pattern as the existing ones: the setter compares with the stored value, and only when the value differs does it assign and call InvalidateSumCache. Cache invalidation matters here. GetSumOfValuesFromOneToTermInternal caches sums keyed only by term index and base value, so a sum computed under one cap would otherwise be served after the cap changes. The defaults are capValue false and maxValue 1000. Because the flag defaults to false, assets serialized before this change deserialize with the cap off and return exactly what they return now. The 1000 only gives the inspector a sensible starting number.

I apply the cap in GetValueForTermInternal rather than in the public wrappers. GetSumOfValuesFromOneToTermInternal builds its sum by calling GetValueForTermInternal once per term, so sums automatically add capped terms. That is the only consistent meaning: the sum of terms 1 through n should equal the sum of the individual values a caller would get for those terms. Capping only the total would be a different feature, and it is one that a caller can already do outside with Mathf.Min.

The ordering relative to rounding is the real decision. If I cap before rounding and MaxValue is not a multiple of RoundToNearestN, rounding can push the value back above the cap. For example, a cap of 97 with rounding to 5 gives 95 or 100 depending on the rounding. I apply the cap last, after rounding, with Mathf.Min, so MaxValue is a hard ceiling. The cost is that a capped term may sit off the rounding grid when the maximum itself is off the grid. I note that on the field so the designer picks a grid-aligned maximum if it matters. The cap also applies after combining with the base value, because that combined number is what the method returns. For PlayerHealthGrowth-style uses with MultiplyWithBaseValue, the limit is therefore on the final health figure and not on the multiplier. The comment block on GetValueForTermInternal and the file header must say this, because the header currently describes the pipeline as ending at rounding.

Here is an example with Geometric, first value 10, ratio 2 and no rounding. Term 5 today is 10 * 2^4 = 160. With the cap on at 100 it returns 100. GetSumOfValuesFromOneToTerm(5) today is 10 + 20 + 40 + 80 + 160 = 310. With the cap it is 10 + 20 + 40 + 80 + 100 = 250. With the cap off, both numbers are unchanged.

The cap is only an upper limit. Negative ratios or differences can still drive terms down without bound, but the need is about runaway growth, so I am not adding a minimum. MaxValue is not validated. A maximum below FirstValue simply makes every term above it equal to the maximum, which is surprising but well defined. Mathf.Min is already available through UnityEngine, which the file uses for Mathf.Pow.

Tests should pin down several things. With CapValue false, results match the current values. With the cap on, term values never exceed MaxValue, even with rounding to a step that would overshoot. Sums include capped terms, as in the 250 example. Toggling CapValue or changing MaxValue after a sum has been cached yields a recomputed sum rather than the stale cached one.

@@ -1,10 +1,10 @@
 /*
  * Computes term n of a configurable series: constant, arithmetic, geometric,
  * arithmetico-geometric, or sampled from an animation curve. The term can be combined with a
- * caller's base value by addition or multiplication, and is then rounded. Sums of terms 1 through
- * n call the term calculation once per term and are cached by term index and base value. Every
- * setter that changes a setting clears that cache, since each cached sum depends on all the
- * settings.
+ * caller's base value by addition or multiplication, and is then rounded and optionally capped at a
+ * maximum. Sums of terms 1 through n call the term calculation once per term, so capped terms are
+ * summed as capped, and are cached by term index and base value. Every setter that changes a
+ * setting clears that cache, since each cached sum depends on all the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,38 @@
   }
 
   [SerializeField]
+  private bool capValue = false;
+  public bool CapValue {
+    get {
+      return this.capValue;
+    }
+    set {
+      if (this.capValue != value) {
+        this.capValue = value;
+        this.InvalidateSumCache();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Upper limit for the returned term value. Only used if CapValue is true; the cap is applied
+  /// last, after rounding, so a capped term can end up off the rounding grid.
+  /// </summary>
+  [SerializeField]
+  private float maxValue = 1000;
+  public float MaxValue {
+    get {
+      return this.maxValue;
+    }
+    set {
+      if (this.maxValue != value) {
+        this.maxValue = value;
+        this.InvalidateSumCache();
+      }
+    }
+  }
+
+  [SerializeField]
   private float firstValue = 10;
   public float FirstValue {
     get {
@@ -176,7 +208,8 @@
   /// <summary>
   /// Terms are numbered from 1. With first value 10, difference 5 and ratio 2, term 3 gives 10 +
   /// 2*5 = 20 (arithmetic), 10 * 2^2 = 40 (geometric) and (10 + 10) * 4 = 80
-  /// (arithmetico-geometric).
+  /// (arithmetico-geometric). With CapValue on and MaxValue 30, those become 20, 30 and 30; the
+  /// cap applies to the combined and rounded value.
   /// </summary>
   float GetValueForTermInternal(int termIndex, bool combineWithBaseValue, float baseValue) {
     if (termIndex <= 0) {
@@ -226,6 +259,11 @@
       termValue = GameUtils.RoundToNearestN(termValue, this.RoundToNearestN);
     }
 
+    // Capping comes after rounding so that rounding can never push the value above MaxValue.
+    if (this.CapValue) {
+      termValue = Mathf.Min(termValue, this.MaxValue);
+    }
+
     return termValue;
   }
 
